The relation panel has five numbered rows, each made of a name label, a desc label and an mltext_jihuo caption. The panel only exposes them as separate fields. A caller holding a row number has to choose the matching fields by hand, and must switch off the leftover rows itself when there are fewer than five entries.

Let callers fill a row by its number, choosing whether its caption shows, and hide every row from a given number on. A number with no row should be reported to the caller, not thrown. Panels used as they are today must look and behave the same.

The class is a holder of inspector references. Its header says the only logic is Awake, which fills the mltext_ captions from edStr, and the summary above the fields says nothing in the class writes the label_ fields. Whatever appears in label_desc_1 and its neighbours is therefore put there by other code, one named field at a time.

That is awkward because the fields are numbered but not indexable. Code that walks a list of entries has an integer in hand, while the panel offers label_desc_1, label_desc_2 and so on, so the caller needs its own mapping from number to field, and needs it again for the names and for the numbered captions. The captions add a second problem: Awake gives mltext_jihuo1 its text whether or not there is anything to put in row 1, and the class has no way to turn a row off. With three entries, rows 4 and 5 stay as the prefab left them unless the caller hides six labels itself.

The panel is the right owner for this mapping, since it already declares the fields and knows how they group. I add a private RowLabels that takes a row number and returns that row's three labels, or null when the number has no row. Two public methods build on it: SetRow, which writes the name and desc, switches both on and shows or hides the caption, and HideRowsFrom, which switches off everything from a given row to the last.

I considered replacing the numbered fields with arrays, which would make indexing trivial. That would lose the references already assigned in the inspector, because Unity serialises by field name, and it would break any code that reads label_desc_1 directly. Keeping every field and adding a lookup beside them costs one switch and risks neither. I also considered a single call taking whole arrays of names and descs, but the caption probably depends on something particular to each entry, so a per-row call with a bool lets the caller decide without my guessing what the caption stands for.

Rows count from 1, not 0, because the field suffixes do. Someone comparing SetRow(3, ...) with label_desc_3 should see the same digit. The number of rows becomes a public constant, row_count, so that a caller can bound its loop and HideRowsFrom has a named limit. A constant is not serialised, so it does not show up in the inspector or in the prefab.

Take an entry with name "A" and desc "B" meant for row 3, with no caption. Today the caller has to name label_name_3 and label_desc_3 and assign both texts, then find mltext_jihuo3 and deactivate its object. With the new method, SetRow(3, "A", "B", false) does all of that and returns true. HideRowsFrom(4) then switches off the three labels in row 4 and the three in row 5, leaving rows 1 to 3 alone.

The edges are mostly about the number. SetRow(6, ...) and SetRow(0, ...) get null from RowLabels and return false before touching any label, so a list that is too long is something the caller can notice without catching an exception. HideRowsFrom(6) runs its loop zero times, which is the right answer when all five rows are in use. HideRowsFrom(0) or a negative value is raised to 1 by Mathf.Max and hides every row; without that, RowLabels would return null for row 0 and the inner foreach would throw.

Awake already tolerates a prefab that lacks a caption by using Unity's bool test on the label, and the new code follows the same rule for all three labels of a row. A missing desc label means the name is still written and SetRow still returns true, because the row exists even if the prefab is incomplete. Order relative to Awake does not matter much either: Awake only assigns text to the captions and never changes whether an object is active, so a row set or hidden before the panel first wakes keeps its state. I note beside the caption assignments that they happen even for captions that are switched off, since SetRow relies on the text being there when it shows one later.

Nothing calls the new methods from inside the class, so a panel driven the old way sees no difference. One point matters for callers that mix both styles: assigning label_desc_4.text directly after HideRowsFrom(4) changes the text but leaves the object inactive, and only SetRow switches it back on. I also still have to check the prefab for nesting, because if a caption sits under a name label, hiding the parent hides the child too, which is harmless here but worth knowing. Both comments that describe the class as doing nothing beyond Awake become false and need rewording.

A test should create a panel with five labels of each kind and check that SetRow(3, "A", "B", false) writes those two texts, leaves both labels active and the row 3 caption inactive, and touches no other row. It should check that hiding from 4 switches off exactly rows 4 and 5, that a following SetRow(4, ...) with true brings all three labels back, that 0 and 6 make SetRow return false, and that HideRowsFrom accepts both 0 and 6 without throwing. A case with one label left unassigned pins down the tolerance for incomplete prefabs.

@@ -1,14 +1,15 @@
 /*
- * Holds inspector-assigned references for a relation panel. Its only logic is Awake, which fills
- * the seven mltext_ caption labels from the edStr string table.
+ * Holds inspector-assigned references for a relation panel. Awake fills the seven mltext_ caption
+ * labels from the edStr string table. SetRow and HideRowsFrom drive the numbered rows, each made
+ * of a label_name_, a label_desc_ and an mltext_jihuo label with the same number.
  */
 using UnityEngine;
 
 public class panel_relation : MonoBehaviour
 {
     /// <summary>
-    /// Buttons, hero head widgets and the label_ fields are plain references, and nothing in this
-    /// class writes them.
+    /// Buttons, hero head widgets and the label_ fields are plain references. Of these, this class
+    /// only touches the numbered name and desc labels, and only in SetRow and HideRowsFrom.
     /// </summary>
     public BoxCollider btn_relation_title;
     public BoxCollider btn_relation1;
@@ -19,6 +20,8 @@
     public GameObject widget_heroheaditem_3;
     public GameObject widget_heroheaditem_4;
     public UILabel label_active_desc;
+    // Number of name/desc/caption rows. Rows count from 1, like the field suffixes.
+    public const int row_count = 5;
     public UILabel label_desc_1;
     public UILabel label_desc_2;
     public UILabel label_desc_3;
@@ -41,6 +44,20 @@
     public UILabel mltext_jihuoxiaoguo;
     public UILabel mltext_jqxlyxkh;
 
+    // Name, desc and caption label of a row, in that order, or null if there is no such row.
+    private UILabel[] RowLabels(int row)
+    {
+        switch (row)
+        {
+            case 1: return new[] { label_name_1, label_desc_1, mltext_jihuo1 };
+            case 2: return new[] { label_name_2, label_desc_2, mltext_jihuo2 };
+            case 3: return new[] { label_name_3, label_desc_3, mltext_jihuo3 };
+            case 4: return new[] { label_name_4, label_desc_4, mltext_jihuo4 };
+            case 5: return new[] { label_name_5, label_desc_5, mltext_jihuo5 };
+            default: return null;
+        }
+    }
+
     private void Awake()
     {
         // If edStr has no instance yet, Awake exits before touching any label. Since Unity calls
@@ -51,6 +68,7 @@
         }
         // Unity's overloaded bool test treats an unassigned or destroyed label as false, so a
         // prefab lacking one caption is skipped rather than throwing.
+        // Numbered captions get their text even while switched off, so SetRow only toggles them.
         if (mltext_jihuo1)
         {
             mltext_jihuo1.text = edStr.Inst.GetStr("panel_relation_mltext_Jihuo1");
@@ -87,4 +105,50 @@
     public void LinkUI()
     {
     }
+
+    /// <summary>
+    /// Fills and shows one row, counted from 1. The caption is shown only if showCaption is set.
+    /// Returns false, changing nothing, if there is no such row.
+    /// </summary>
+    public bool SetRow(int row, string rowName, string desc, bool showCaption)
+    {
+        UILabel[] labels = RowLabels(row);
+        if (labels == null)
+        {
+            return false;
+        }
+        FillLabel(labels[0], rowName);
+        FillLabel(labels[1], desc);
+        if (labels[2])
+        {
+            labels[2].gameObject.SetActive(showCaption);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hides firstRow and every row after it. A number past the last row hides nothing.
+    /// </summary>
+    public void HideRowsFrom(int firstRow)
+    {
+        for (int row = Mathf.Max(firstRow, 1); row <= row_count; row++)
+        {
+            foreach (UILabel label in RowLabels(row))
+            {
+                if (label)
+                {
+                    label.gameObject.SetActive(false);
+                }
+            }
+        }
+    }
+
+    private static void FillLabel(UILabel label, string text)
+    {
+        if (label)
+        {
+            label.text = text;
+            label.gameObject.SetActive(true);
+        }
+    }
 }
